The two private request methods in the REST provider are near-identical copies. Each builds the client, attaches the body, chooses bearer or basic authorization, adds extra headers, executes, logs non-OK codes and logs and rethrows failures. They already differ in how they attach the bearer header, and any future fix to request building has to be made twice. Request building and execution should live in one place, with the two entry points differing only in what they hand back. Every public method must keep sending the same request and returning the same result.

Today every public method funnels into one of two private static methods, ExecuteAsync or ExecuteAsyncWithResponseObject. Their bodies match step for step. Each creates a RestClient for the full URL inside a using declaration. Each creates a RestRequest with the given method and attaches the body as a BodyParameter with urlEncoding as content type, but only for Post, Put or Delete with a non-empty body. Each awaits RefreshTokenService before adding a bearer header when ServiceConfiguration.BearerAuthToken is set, and falls back to HttpBasicAuthenticator otherwise. Each adds the extra headers, logs the call at debug level, executes and warns on any status other than OK. Each logs and rethrows in the catch. The only intended difference is the last line: one returns response.Content, the other wraps content and status code in a ResponseObject.

The copies have already drifted in one small way. ExecuteAsync adds the bearer header with request.AddHeader, while the other method builds a HeaderParameter and passes it to AddParameter. In RestSharp, AddHeader probably just creates that same HeaderParameter, so the wire result is likely identical. But the difference shows that the two bodies are edited separately, and a future change to authorization order, body handling or logging could easily land in only one of them. LoginService decides success from the status code of PostAsyncWithResponseObject, and most other services go through the string-returning path. A silent divergence would make login behave differently from every other call.

I want one private method that does all the shared work and returns the raw RestResponse. I'll call it SendAsync. ExecuteAsync and ExecuteAsyncWithResponseObject keep their exact signatures and become two-line wrappers. One returns response.Content. The other returns new ResponseObject(response.Content, response.StatusCode). The public methods do not change at all, so every call site keeps compiling and receiving what it receives today.

The code suggests an even shorter route: keep ExecuteAsyncWithResponseObject as the single implementation and have ExecuteAsync return its content field. That works, but it makes the string path depend on a public DTO only to throw half of it away. It also leaves the real request logic under a name that describes one particular return shape. A core method that returns the library's own response type is the more honest seam. If another caller later needs headers or the raw status, it can get them without another copy.

The shared body is taken from ExecuteAsync as it stands, so the bearer header goes through request.AddHeader, which is the form that method already uses. The HeaderParameter variant disappears with the duplicate. I expect no observable change from that, because both forms should put an Authorization header with the value "Bearer " plus the token on the request. I would still confirm it against the RestSharp version in use. The refresh stays before the header is built, so the header still carries the refreshed token.

Exception handling moves entirely into SendAsync. The try block wraps client creation, execution and the status check, the catch logs "Error calling service at: {0}" with the URL and rethrows. The wrappers have no try of their own. A transport failure therefore still produces exactly one error log entry and the same exception reaching the public caller, just as each copy produced one entry before. Adding catch blocks in the wrappers would double the log lines, so I leave them out.

The client is still disposed when SendAsync returns, before a wrapper reads the response. That is safe because RestResponse.Content is a string already read from the body during execution, and StatusCode is a plain value. Neither depends on the client staying alive.

Here is a concrete case. Take PostAsyncWithResponseObject with a URL and a JSON body, no token, and no bearer token configured, where the server answers 401. Today ExecuteAsyncWithResponseObject attaches the body as application/json, skips both authorization branches and adds no extra headers. It warns "Service call to {url} returned a 401 status code." and returns a ResponseObject holding the body text and HttpStatusCode.Unauthorized. With the change, SendAsync does the same attaching, skipping and warning and returns the RestResponse. The wrapper builds the same ResponseObject, so LoginService's comparison against OK still yields false.

A second case goes through PutAsync with a token, no bearer token set, and a server reply of 201. Today ExecuteAsync sets HttpBasicAuthenticator from the token's user name and password, warns with 201 because only OK is exempt, and returns the body. After the change SendAsync sets the same authenticator, emits the same warning and returns the response, and ExecuteAsync returns its Content. The caller gets the identical string.

Some edge cases need a check. A GET with a body never attaches it, because the method check sits inside the shared body unchanged. DeleteAsync called with a null body adds no parameter. The additionalHeaders parameter of ExecuteAsyncWithResponseObject is still passed through, even though its only public caller passes null. With a bearer token set, a supplied AuthorizationToken is still ignored in both paths.

The comments need upkeep. The file header says the two methods build the client and execute the request themselves; it now has to say they shape the result of the shared method. The comment above the status check says the content is returned unchanged. The shared method now returns the whole response and leaves the choice to the wrapper, so that wording changes. The comment about returning both content and status code moves with the ResponseObject construction into the new wrapper.

A test should pin down that both wrappers send identical requests for identical inputs: same body parameter and content type, same Authorization header in bearer and basic modes, same extra headers. The string path should return the raw content even for non-OK codes, and the object path should carry the exact status code. A transport exception should surface to the caller after one error log.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests with RestSharp and returns the reply body, in some cases together with its
  * status code. The public Delete, Get, Post and Put methods only fill in arguments for
- * ExecuteAsync or ExecuteAsyncWithResponseObject. Those two build a new RestClient per call,
- * attach the body, authentication and extra headers, and execute the request. A bearer token from
+ * ExecuteAsync or ExecuteAsyncWithResponseObject. Those two only shape the result of SendAsync,
+ * which builds a new RestClient per call, attaches the body, authentication and extra headers,
+ * and executes the request. A bearer token from
  * ServiceConfiguration, refreshed through RefreshTokenService first, takes precedence over basic
  * credentials from the AuthorizationToken. Non-OK status codes are only logged, leaving content
  * parsing and success decisions to callers; transport exceptions are logged and rethrown.
@@ -81,6 +82,27 @@
         private async static Task<string> ExecuteAsync(Method method, string url,
             string body, AuthorizationToken authorizationToken, string urlEncoding, Dictionary<string, string> additionalHeaders)
         {
+            var response = await SendAsync(method, url, body, authorizationToken, urlEncoding, additionalHeaders);
+            return response.Content;
+        }
+
+        private async static Task<ResponseObject> ExecuteAsyncWithResponseObject(Method method, string url,
+            string body, AuthorizationToken authorizationToken, string urlEncoding, Dictionary<string, string> additionalHeaders)
+        {
+            var response = await SendAsync(method, url, body, authorizationToken, urlEncoding, additionalHeaders);
+
+            // Both content and status code are returned, so callers can branch on the code
+            // without parsing the body.
+            return new ResponseObject(response.Content, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Builds, authorizes and executes one request. Shared by ExecuteAsync and
+        /// ExecuteAsyncWithResponseObject so both send exactly the same request.
+        /// </summary>
+        private async static Task<RestResponse> SendAsync(Method method, string url,
+            string body, AuthorizationToken authorizationToken, string urlEncoding, Dictionary<string, string> additionalHeaders)
+        {
             try
             {
                 // A client is created for the full URL on every call and disposed when the method
@@ -122,72 +144,19 @@
                 Logger.Instance.Debug("Calling service({0}): {1}", method, url);
                 var response = await client.ExecuteAsync(request);
 
-                // Any status other than 200, including a 201, is logged, but the content is still
-                // returned to the caller unchanged.
+                // Any status other than 200, including a 201, is logged, but the response is still
+                // handed back unchanged, and each wrapper decides what to pass on to its caller.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     Logger.Instance.Warn("Service call to {0} returned a {1} status code.", url, (int)response.StatusCode);
                 }
 
-                return response.Content;
+                return response;
             }
             catch (Exception e)
             {
                 Logger.Instance.Error(e, "Error calling service at: {0}", url);
                 // Rethrown after logging, so callers must handle transport failures themselves.
-                throw;
-            }
-        }
-
-        private async static Task<ResponseObject> ExecuteAsyncWithResponseObject(Method method, string url,
-            string body, AuthorizationToken authorizationToken, string urlEncoding, Dictionary<string, string> additionalHeaders)
-        {
-            try
-            {
-                using var client = new RestClient(url);
-                var request = new RestRequest { Method = method };
-                if (!string.IsNullOrEmpty(body))
-                {
-                    if (method == Method.Post || method == Method.Put || method == Method.Delete)
-                    {
-                        request.AddParameter(new BodyParameter("", body, urlEncoding, DataFormat.None));
-                    }
-                }
-
-                // Same authorization precedence and refresh order as ExecuteAsync.
-                if (!string.IsNullOrWhiteSpace(ServiceConfiguration.BearerAuthToken))
-                {
-                    await RefreshTokenService.Instance.RefreshTokenIfNeeded();
-                    request.AddParameter(new HeaderParameter("Authorization", $"Bearer {ServiceConfiguration.BearerAuthToken}"));
-                }
-                else if (authorizationToken != null)
-                {
-                    client.Authenticator = new HttpBasicAuthenticator(authorizationToken.UserName, authorizationToken.Password);
-                }
-
-                if (additionalHeaders != null)
-                {
-                    foreach (var item in additionalHeaders)
-                    {
-                        request.AddHeader(item.Key, item.Value);
-                    }
-                }
-
-                Logger.Instance.Debug("Calling service({0}): {1}", method, url);
-                var response = await client.ExecuteAsync(request);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    Logger.Instance.Warn("Service call to {0} returned a {1} status code.", url, (int)response.StatusCode);
-                }
-
-                // Both content and status code are returned, so callers can branch on the code
-                // without parsing the body.
-                return new ResponseObject(response.Content, response.StatusCode);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error(e, "Error calling service at: {0}", url);
                 throw;
             }
         }
